On the D1 right-hand turning holder, the only way to learn where the cutter sits is to read the connections, and each read builds a new connection and stores it over the previous one. A plain geometry question should not alter the holder. The bottom width is also only available for the functional width, with nothing equivalent for the secondary functional width. Callers should be able to get the cutter's sideways offset, its mount position and the secondary bottom width without affecting stored connections. Existing bottom width and connection values must stay exactly as they are.

The Connections getter does two jobs at once. It works out the mount position from FunctionalWidth, FunctionalWidthSecondary, ShankWidth and TotalLength, and it builds a fresh dictionary with a new "Cutter" connection, which it then assigns to connections before returning. The position exists only as the local pos inside that getter. Anyone who wants the number has to go through the code that replaces the stored state, although the arithmetic itself needs nothing from that state.

The width side has a smaller gap of the same sort. GetBottomWidth subtracts half the shank width from FunctionalWidth, and the getter subtracts the same half from the midpoint of the two widths. FunctionalWidthSecondary takes part only in that midpoint, so the equivalent figure for the secondary side has to be recomputed by whoever needs it. Half the shank width is also spelled out three times: once in GetBottomWidth and twice in pos.

I want the geometry in members that only read parameters, with the getter consuming them. GetCutterSideOffset gives the sideways coordinate, GetCutterMountPoint gives the full point, and GetSecondaryBottomWidth mirrors the existing bottom width for the other side. A private GetHalfShankWidth holds the shared term. The getter then asks for the mount point and keeps its remaining job, which is wrapping that point in a connection and carrying the child transforms forward.

The alternative the code suggests is to make the getter itself free of side effects by not assigning connections. I am leaving that assignment alone. The new connection takes its ChildConnectionTransforms from the stored one, and the comment there says later reads rely on this. Something else probably attaches transforms to the connection it gets back, and changing which instance is stored could disturb that in ways that would need checking well beyond this class. Separating the calculation answers the need without taking on that risk.

With the default widths of 15 and 10 and a ShankWidth of 16, the present getter computes z as 2.5 and an x coordinate of 15 − 2.5 − 8, which is 4.5, with 8 as the third coordinate. Under the new code GetCutterSideOffset returns 4.5 by the same steps, GetCutterMountPoint returns (4.5, TotalLength, 8), and the connection carries that same point with −90. GetBottomWidth still gives 7, and the new secondary counterpart gives 2. The offset 4.5 is halfway between 7 and 2, which makes a handy cross-check.

The second case I care about is a secondary width larger than the first. With 20, 25 and a ShankWidth of 20, the half difference is −2.5, so today x is 20 + 2.5 − 10, or 12.5. The new method gives 12.5 as well, the bottom widths are 10 and 15, and the midpoint relation still holds. No swap or absolute value is needed, and adding one would change results, so I only note in a comment that the intermediate value can be negative.

It is tempting to write the midpoint as the sum of both widths divided by two, since that is how one would describe it. In floating point the two forms can differ in the last digit for awkward inputs, and the connection values have to stay exactly as they are. I therefore keep the subtraction order the getter uses now: first width, minus half the difference, minus half the shank width. The TotalLength lookup also keeps its argument of 0, so whatever that call does for a holder without a total length carries over into the new point.

I make the additions methods and not properties. GetBottomWidth is already a method, so they read alike, and a public property could be picked up by any code that walks a holder's properties, which I would rather not provoke. The rotation becomes a named integer constant, so it converts in the Transform tuple just as the bare −90 does. The connection name is currently typed twice in the getter, once to build the entry and once to look up the old one, and the two have to match, so it becomes a constant too.

The class name and its parameterless construction stay as they are, which matters because the data type handler compares against typeof(ExternalTurningDHolderR). HeadWidth remains unused by these calculations. The comment in the constructor names only GetBottomWidth and the mount point, so it needs to cover both bottom widths. The header comment should also say that the geometry can be queried separately from the stored connection, since that is the point of the work.

Tests should pin the values from both examples, for the connection's transform as well as for the new methods, and check that the two agree after a width or the shank width changes. The most telling test obtains a connection, calls each new geometry method, and confirms through a derived test class that the stored connection is still the same instance. Another should confirm that child transforms survive a second read of Connections, because the getter still passes them along and that is the behaviour most easily lost when its body is rearranged.

@@ -3,7 +3,8 @@
  * ExternalTurningCHolderR: the cutter sits at the midpoint of FunctionalWidth and
  * FunctionalWidthSecondary, offset by half the shank width, with a rotation value of −90. It keeps
  * the seed connection from the D base, and the getter replaces that entry on each read while
- * passing the child transforms along.
+ * passing the child transforms along. The mount geometry is computed by separate methods that only
+ * read parameters, so it can be queried without replacing the stored connection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         public override Type DefaultCutter => typeof(TurningInsertR);
 
         /// <summary>
+        /// Key of the cutter entry, used both to build it and to look up the previous one.
+        /// </summary>
+        private const string CutterConnectionName = "Cutter";
+
+        /// <summary>
+        /// Rotation value handed to the cutter connection together with the mount point.
+        /// </summary>
+        private const int CutterRotation = -90;
+
+        /// <summary>
         /// There is no explicit base() call, but the D-base constructor still runs first, so
         /// Orientation and HeadLength are registered before these parameters are added.
         /// </summary>
@@ -37,8 +48,8 @@
             this.Parameters.Create<FunctionalWidthSecondary>(10);
             this.Parameters.Create<FunctionalWidth>(15);
             this.Parameters.Create<HeadWidth>(25);
-            // HeadWidth 25 is created here, but neither GetBottomWidth nor the mount point reads
-            // it.
+            // HeadWidth 25 is created here, but neither the two bottom widths nor the mount point
+            // read it.
             this.Parameters.Create<HeadLength>(33);
         }
 
@@ -67,25 +78,28 @@
         /// <summary>
         /// With FunctionalWidth 15 and a ShankWidth of 16, this gives 15 − 8 = 7.
         /// </summary>
-        public override double GetBottomWidth() => Parameters.Get<FunctionalWidth>()-(Parameters.Get<ShankWidth>()/2.0);
+        public override double GetBottomWidth() => Parameters.Get<FunctionalWidth>()-GetHalfShankWidth();
+
+        /// <summary>
+        /// Counterpart of GetBottomWidth for the secondary side. With FunctionalWidthSecondary 10
+        /// and a ShankWidth of 16, this gives 10 − 8 = 2.
+        /// </summary>
+        public double GetSecondaryBottomWidth() => Parameters.Get<FunctionalWidthSecondary>()-GetHalfShankWidth();
+
+        private double GetHalfShankWidth() => Parameters.Get<ShankWidth>()/2.0;
+
         public override IDictionary<string, Connection> Connections
         {
             get
             {
-                // With the defaults of 15 and 10, z = 2.5, so FunctionalWidth − z = 12.5, the
-                // midpoint of the two widths.
-                double z = (Parameters.Get<FunctionalWidth>()-Parameters.Get<FunctionalWidthSecondary>())/2.0;
-                // With a ShankWidth of 16, pos = (12.5 − 8, TotalLength, 8) = (4.5, TotalLength,
-                // 8).
-                var pos = new Geometry.Point(Parameters.Get<FunctionalWidth>()-z-Parameters.Get<ShankWidth>()/2.0, Parameters.Get<TotalLength>(0), (Parameters.Get<ShankWidth>()/2.0));
+                var mountPoint = GetCutterMountPoint();
                 var connection = new Dictionary<string, Connection>()
                 {
-                    ["Cutter"] = new Connection(this)
+                    [CutterConnectionName] = new Connection(this)
                     {
                         Direction = new Geometry.Vector(0.0, -1.0, 0.0),
-                        Transform = (
-                        pos,-90),
-                        ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms
+                        Transform = (mountPoint, CutterRotation),
+                        ChildConnectionTransforms = connections[CutterConnectionName].ChildConnectionTransforms
                     }
                 };
                 // Storing the result means later reads carry the same child transforms forward.
@@ -93,5 +107,26 @@
                 return connection;
             }
         }
+
+        /// <summary>
+        /// Sideways position of the cutter: the midpoint of FunctionalWidth and
+        /// FunctionalWidthSecondary, less half the shank width. With the defaults of 15 and 10 and
+        /// a ShankWidth of 16, this gives 12.5 − 8 = 4.5.
+        /// </summary>
+        public double GetCutterSideOffset()
+        {
+            // Negative when the secondary width is the larger one; the midpoint still holds.
+            double halfDifference = (Parameters.Get<FunctionalWidth>()-Parameters.Get<FunctionalWidthSecondary>())/2.0;
+            return Parameters.Get<FunctionalWidth>()-halfDifference-GetHalfShankWidth();
+        }
+
+        /// <summary>
+        /// Point where the cutter is mounted, the same one that Connections reports. With a
+        /// ShankWidth of 16 and the default widths, this gives (4.5, TotalLength, 8).
+        /// </summary>
+        public Geometry.Point GetCutterMountPoint()
+        {
+            return new Geometry.Point(GetCutterSideOffset(), Parameters.Get<TotalLength>(0), GetHalfShankWidth());
+        }
     }
 }
